The supplier summary procedure p_Tedarukcu_AlimSatisOzet numbers suppliers by net sales amount only and always returns all that match. Someone asking which suppliers we buy most from, or wanting a short top list, has to re-rank and cut the result elsewhere.

Let callers choose the ranking through an optional @siralama (0 net sales amount, 1 net purchase amount, 2 net sales quantity, 3 net purchase quantity) and keep only the leading suppliers through an optional @ilk (0 for all). Rows should arrive in Sira order, with ties settled the same way every time. Existing calls must keep their columns and ranking.

The procedure works out four net measures per supplier, but only one of them has any say in the numbering. Sira comes from ROW_NUMBER() OVER (ORDER BY NetSatisTutar DESC), and that expression is fixed. A caller interested in purchases receives NetAlimTutar and NetAlimMiqdar on each row, yet Sira still describes sales. The only parameter is @idtedaukcu, which narrows the data to one supplier and says nothing about rank.

Two suppliers show the gap. Say A has NetSatisTutar 500 and NetAlimTutar 100, while B has NetSatisTutar 300 and NetAlimTutar 900. Today A is always Sira 1 and B is always Sira 2, and both rows come back. With @siralama = 1, B becomes 1 and A becomes 2. Adding @ilk = 1 leaves B alone. A call that passes neither still gets A as 1 and B as 2.

Both new parameters go after @idtedaukcu and default to 0. A call that passes nothing, passes one positional value or names @idtedaukcu therefore stays valid. The result keeps the same seven columns in the same order, and Sira still comes from ROW_NUMBER, so its type does not change either. That matters for anything that reads the result by position.

The obvious way to switch the ranking is one CASE that returns whichever measure was asked for. I don't want that, because all branches of a CASE are converted to a single common type. Quantities and amounts are different expressions and probably differ in scale, so the conversion could round an amount and disturb even the default ranking. Dynamic SQL would avoid the conversion, but it is far too heavy for four fixed choices.

Instead I give each alternative measure its own CASE key without an ELSE, followed by plain NetSatisTutar DESC. When @siralama is 0, the three CASE keys are NULL on every row, so they decide nothing and net sales amount rules exactly as it does now. When it is 1, NetAlimTutar leads and net sales amount settles equal purchases. Each measure is compared in its own type. An unknown code such as 9 matches no CASE and falls back to net sales amount, which seems kinder than an error for a report, and the comment in the procedure should say so.

The cut-off makes ties more important. At present two suppliers with equal NetSatisTutar get distinct numbers in whatever order the engine happens to pick. Once @ilk can stop between them, that choice decides who appears in the list at all. I therefore end the ordering with idtedaukcu. If suppliers 7 and 4 both have 300 in net sales and nothing above them, 4 is now always Sira 1 and 7 is Sira 2, where today either could come first.

A window function can't be used in the WHERE clause of the query that computes it, so the numbering has to move into a second common table expression, with the outer SELECT filtering on Sira. TOP would be the alternative, but with 0 meaning everyone it needs a special case for the count, whereas @ilk <= 0 OR Sira <= @ilk reads like the existing supplier condition. Treating negative values as no limit also avoids a puzzling empty result. The outer query gets ORDER BY Sira too, since the present statement has no final ordering and the row order is not guaranteed by the numbering.

The supplier filter runs inside the first expression, before anything is ranked. With a single supplier requested, Sira is therefore still the rank within that filtered set and not the supplier's place among all of them, so the new options make little difference there. I leave that alone, because changing it would alter what present calls get. An @ilk larger than the number of suppliers simply returns all of them.

Several comments need to follow the behaviour. The header says the rows are numbered by net sales amount without qualification. The note above the create statement speaks of "a parameter of 0", which becomes ambiguous with three parameters, and it ties Sira 1 to the highest NetSatisTutar. The class carries Migration(126), so a database that has already recorded that version will most likely not run it again. Whether any environment is in that state has to be checked before release; such a database needs this version rolled back and applied again.

A test against a small database should pin the default call first: same columns, ranking by net sales amount. After that it should run the A and B data for each of the four codes, an unknown code, and @ilk at 0, at 1 and above the supplier count. A pair with equal amounts should confirm that the lower idtedaukcu comes first, including when the cut-off falls between the two. It is also worth passing only @idtedaukcu, to show that the older form of call still works.

@@ -1,7 +1,8 @@
 /*
  * Creates p_Tedarukcu_AlimSatisOzet, which totals malhereket movements per supplier, taking the
  * supplier from mehsul.idtedaukcu. It returns net purchase quantity and amount and net sales
- * quantity and amount, numbered by net sales amount. The drop and the create run as separate
+ * quantity and amount, numbered by net sales amount unless the caller picks another of these
+ * measures, and optionally only the leading suppliers. The drop and the create run as separate
  * Execute.Sql calls because CREATE PROCEDURE must be the first statement in its batch.
  */
 using FluentMigrator;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Yeni p_Tedarukcu_AlimSatisOzet SP‑sini əlavə edir.
+    /// Nəticə seçilmiş ölçüyə görə sıralanır və istəyə görə ilk N tədarükçü ilə məhdudlaşır.
     /// </summary>
     [Migration(126)]
     public class Migration_126_AddTedarukcuAlimSatisOzet : Migration
@@ -21,15 +23,20 @@
     DROP PROCEDURE dbo.p_Tedarukcu_AlimSatisOzet;
 ");
 
-            // A parameter of 0, the default, keeps every supplier; any other value restricts the
+            // An @idtedaukcu of 0, the default, keeps every supplier; any other value restricts the
             // result to that supplier. Purchase amounts use girenqiymet and sales amounts use
             // menfetqiymet, with types 2 and 6 subtracted. Example: a type 1 row with miqdar 10 at
             // 4 and a type 2 row with miqdar 2 at 4 give NetAlimMiqdar 8 and NetAlimTutar 32. The
             // left join keeps suppliers that have no cariler row, naming them '(Ted. adı yok)'.
-            // Sira is 1 for the highest NetSatisTutar, and ties receive distinct numbers.
+            // Sira is 1 for the highest value of the measure chosen by @siralama, NetSatisTutar by
+            // default. Ties receive distinct numbers, by NetSatisTutar and then by idtedaukcu. Each
+            // measure has its own sort key because a single CASE would convert them to one type.
+            // @ilk keeps the rows whose Sira does not exceed it; 0 keeps them all.
             Execute.Sql(@"
 CREATE PROCEDURE dbo.p_Tedarukcu_AlimSatisOzet
-    @idtedaukcu INT = 0      -- 0 = tüm tedarükçüler, >0 = tek tedarükçü
+    @idtedaukcu INT = 0,     -- 0 = tüm tedarükçüler, >0 = tek tedarükçü
+    @siralama   INT = 0,     -- sıralama ölçüsü, aşağıya bakınız
+    @ilk        INT = 0      -- 0 = tüm satırlar, >0 = ilk N tedarükçü
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -39,6 +46,12 @@
             2 = Tedarükçü iadesi (–)
             5 = Satış
             6 = Müşteri iadesi (–)                                   */
+
+    /*  @siralama:
+            0 = Net satış tutarı (bilinmeyen değerler de)
+            1 = Net alış tutarı
+            2 = Net satış miktarı
+            3 = Net alış miktarı                                     */
 
     ;WITH TedarukcuOzet AS
     (
@@ -68,15 +81,37 @@
         LEFT  JOIN dbo.cariler AS cr ON cr.id = me.idtedaukcu
         WHERE (@idtedaukcu = 0 OR me.idtedaukcu = @idtedaukcu)
         GROUP BY me.idtedaukcu, cr.cariad
-    )
-    SELECT  ROW_NUMBER() OVER (ORDER BY NetSatisTutar DESC)  AS Sira,
+    ),
+    Siralanmis AS
+    (
+        SELECT
+            ROW_NUMBER() OVER
+            (
+                ORDER BY
+                    CASE WHEN @siralama = 1 THEN NetAlimTutar   END DESC,
+                    CASE WHEN @siralama = 2 THEN NetSatisMiqdar END DESC,
+                    CASE WHEN @siralama = 3 THEN NetAlimMiqdar  END DESC,
+                    NetSatisTutar DESC,
+                    idtedaukcu
+            )                                                AS Sira,
             idtedaukcu,
             Tedaukcu,
             NetAlimMiqdar,
             NetAlimTutar,
             NetSatisMiqdar,
             NetSatisTutar
-    FROM    TedarukcuOzet;
+        FROM TedarukcuOzet
+    )
+    SELECT  Sira,
+            idtedaukcu,
+            Tedaukcu,
+            NetAlimMiqdar,
+            NetAlimTutar,
+            NetSatisMiqdar,
+            NetSatisTutar
+    FROM    Siralanmis
+    WHERE   (@ilk <= 0 OR Sira <= @ilk)
+    ORDER BY Sira;
 END
 ");
         }
